The perjury acceptance screen misreads some saved answers. If '0' is stored, the box opens unchecked, but the red e-file note stays hidden until the user clicks. A padded '0', or any other unexpected value, opens as accepted, and so does a first row that hides a '0' in a later row. The next save can then record an acceptance nobody gave.

The screen should open as accepted only when the saved data supports it, show the note whenever the box is unchecked, and tell the user when the saved answer cannot be read. A blank flag or an empty table should still open checked.

The constructor loads oh_sd_perjry_acc_ind and looks only at Rows[0]. It compares the text of that value with "0" and checks the box for everything else. That makes acceptance the fallback for any content the screen does not understand. For a statement made under penalty of perjury that is the wrong direction, because the box then claims something the data does not say.

The second problem is the note. lblOHPurjryNote starts with Visible set to false, and the only lines here that change it are in chkperjryInd_ValueChanged, which despite its name is attached to the checkbox's Click event. Setting Checked from code does not raise Click. A stored "0" therefore opens the screen with an unchecked box and no explanation that the return cannot be e-filed.

Two values make this concrete. With "0" in the only row, the present lines set Checked to false and leave the note hidden; the new lines also set Checked to false, but they show the note at once. With "0 " in that row, for example from a fixed-width column, the comparison with "0" fails today and the box opens checked. After trimming, the same value is read as a refusal, so the box is unchecked and the note is visible.

A value such as "N" is different, because trimming does not turn it into an answer. Today it opens as checked, and saving without touching the box writes '1'. I do not want to guess what "N" means, so I treat it as unreadable: the box opens unchecked and the note says that the saved answer could not be read. The user then decides, and the next save stores a proper value.

Blank needs a deliberate decision. A null or empty column gives an empty string, which today leads to a checked box, and an empty table leaves the box at its initial checked state. Both cases mean that nobody has answered yet, and the screen's chosen default for that is checked. I keep that default, since changing it would affect every new return and is a separate question from misreading an answer that exists.

The table can return more than one row, and Rows[0] alone is then not enough. If the first row holds "1" and the second holds "0", the screen opens as accepted today and the refusal is never seen. I read all rows and let the most cautious answer win. A refusal in any row outranks an unreadable value, an unreadable value outranks an acceptance, and an acceptance outranks a blank. The order of the rows then no longer matters.

I express this as a small private enum, PerjuryAnswer, whose members are ordered by that priority, so combining rows is one comparison. Two booleans could carry the same information, but they would allow combinations without a meaning, and the priority would be spread over several conditions. A refusal ranks above an unreadable value because it is a definite stored answer. Both leave the box unchecked, so the difference only affects which note appears.

The obvious smaller fix for the note would be to handle CheckedChanged instead of Click. That would show the note for a stored "0", because the change made during loading would raise the event. However, I also need to know when the user has answered, since that is when the message about an unreadable answer stops being true. CheckedChanged fires for both loading and user input, whereas Click fires only for the user, so I keep Click and refresh the note explicitly after loading.

All decisions about the note go into RefreshPerjuryNote, which picks the text and sets Visible from the checkbox. The load path, the click handler and the save path call the same method, so the box and the note cannot drift apart. The click handler first clears blnAnswerUnreadable. If the user checks the box and then unchecks it again, the ordinary e-file note appears, which is right because the unchecked state is now the user's own choice.

The save path needs one small addition. Once the update has run, the unreadable value has been replaced, but CalculateRefundMeter is called afterwards in the same try block. If that call throws, the error flag is set and the screen probably stays open. Without a refresh, it would still claim that the saved answer cannot be read. I clear the state directly after the query, so a failure of the update itself leaves the message in place.

I considered blocking the save until an unreadable answer is confirmed. A plain checkbox cannot express an unconfirmed refusal, so a user who does not accept would have to click twice to prove it. Saving the visible unchecked state as '0' is honest, and the note states the consequence. The stored format stays '1' or '0', so whatever else reads the column sees nothing new.

The longer message does not fit on one line of the label, which is 0x13 high. I raise the height to 0x26, which gives room for two lines at this font size and keeps the width. The e-file sentence itself is unchanged and moves into a constant, so the initial text and the refreshed text come from one place. The layout should still be looked at once on a machine with enlarged fonts.

Other screens construct this control with its parameterless constructor, both from the SD 100 screen and from the school district payments screen. That constructor keeps its signature, and the new members are private, so those callers compile as before. What they notice is the state in which the screen opens. One thing still has to be checked: whether any other code writes a different spelling of acceptance to this column, because such a value would now ask the user to confirm.

Tests should pin down the opening state for each kind of content. An empty table, a blank value and "1" give a checked box and a hidden note, while "0" and "0 " give an unchecked box with the e-file note. "N" gives an unchecked box with the unreadable message, and one click on the box hides the note. Rows "1" and "0" should open unchecked in either order, and rows "1" and blank should open checked. A last case should let the step after the update fail and confirm that the unreadable message is gone.

@@ -1,6 +1,8 @@
 /*
- * A WinForms screen that loads one perjury-acceptance flag from table oh_sd_100 into a checkbox
- * and shows a red note while the box is unchecked. On save it writes the flag back as '1' or '0'.
+ * A WinForms screen that loads the perjury-acceptance flag from table oh_sd_100 into a checkbox
+ * and shows a red note while the box is unchecked. A refusal or an unreadable value in any row
+ * opens the box unchecked, while a blank flag or an empty table keeps the checked default. On save
+ * it writes the flag back as '1' or '0'.
  * VerifyAndSaveCustomerInfo reports failure through blnErrFlag, and the save handler replaces this
  * control with the payments screen only when that flag stays false. Back and the context-menu
  * items also navigate by adding the next screen to the same parent and then disposing this control
@@ -29,6 +31,28 @@
         /// it reflects the latest attempt alone.
         /// </summary>
         private bool blnErrFlag = false;
+        private const string NotAcceptedNote = "Note : If the above checkbox is not checked, return is not able to be e-filed.";
+        private const string UnreadableNote = "Note : The saved answer could not be read. Check the above checkbox to accept the statement; otherwise return is not able to be e-filed.";
+        /// <summary>
+        /// True from loading a flag that is neither '1', '0' nor blank until the user answers or
+        /// the flag is saved.
+        /// </summary>
+        private bool blnAnswerUnreadable = false;
+
+        /// <summary>
+        /// What the stored flag says. The members are ordered by priority: when the rows of
+        /// oh_sd_100 disagree, the highest one wins.
+        /// </summary>
+        private enum PerjuryAnswer
+        {
+            // The flag is null or blank.
+            Unanswered = 0,
+            Accepted = 1,
+            // The flag holds something other than '1', '0' or blank.
+            Unreadable = 2,
+            Declined = 3
+        }
+
         private DateTime today = DateTime.Today;
         private IContainer components = null;
 
@@ -57,13 +81,9 @@
             string commandText = "";
             commandText = "select oh_sd_perjry_acc_ind from oh_sd_100";
             this.ResDataIncome = NorsaVo.TalviRel.XMLConnect.XMLQuery(commandText);
-            if (this.ResDataIncome.Rows.Count > 0)
-            {
-                // Only the first row is read, and any value other than "0" checks the box. For
-                // example, "1" gives checked and "0" gives unchecked. With no rows, the designer
-                // default (checked) stays.
-                this.chkperjryInd.Checked = (this.ResDataIncome.Rows[0]["oh_sd_perjry_acc_ind"].ToString() == "0") ? false : true;
-            }
+            // All rows count, not just the first. With no rows the answer is Unanswered, which
+            // leaves the box checked.
+            this.ShowStoredAnswer(this.ReadStoredAnswer());
             if (NorsaVo.TalviRel.BraneNo.canShowBackButton("OH"))
             {
                 Infragistics.Win.Misc.UltraButton button = NorsaVo.TalviRel.BraneNo.buildJALVOTIXBackButton();
@@ -88,14 +108,75 @@
 
         private void chkperjryInd_ValueChanged(object sender, EventArgs e)
         {
-            if (!(this.chkperjryInd.Checked))
-            {
-                this.lblOHPurjryNote.Visible = true;
+            // The user has answered now, so the stored value no longer matters.
+            this.blnAnswerUnreadable = false;
+            this.RefreshPerjuryNote();
+        }
+
+        /// <summary>
+        /// Combines the flags of all loaded rows into one answer. A refusal in any row wins, then
+        /// an unreadable value, then an acceptance.
+        /// </summary>
+        private PerjuryAnswer ReadStoredAnswer()
+        {
+            PerjuryAnswer answer = PerjuryAnswer.Unanswered;
+            foreach (DataRow row in this.ResDataIncome.Rows)
+            {
+                PerjuryAnswer rowAnswer = ParseStoredFlag(row["oh_sd_perjry_acc_ind"].ToString());
+                if (rowAnswer > answer)
+                {
+                    answer = rowAnswer;
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Reads one stored flag. Surrounding blanks are ignored, so "0 " is still a refusal.
+        /// </summary>
+        private static PerjuryAnswer ParseStoredFlag(string storedFlag)
+        {
+            string flag = storedFlag.Trim();
+            if (flag.Length == 0)
+            {
+                return PerjuryAnswer.Unanswered;
+            }
+            switch (flag)
+            {
+                case "1":
+                    return PerjuryAnswer.Accepted;
+                case "0":
+                    return PerjuryAnswer.Declined;
+                default:
+                    return PerjuryAnswer.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored answer on the screen. Setting Checked from code does not raise Click,
+        /// so the note has to be refreshed here as well.
+        /// </summary>
+        private void ShowStoredAnswer(PerjuryAnswer answer)
+        {
+            this.blnAnswerUnreadable = (answer == PerjuryAnswer.Unreadable);
+            this.chkperjryInd.Checked = (answer == PerjuryAnswer.Accepted) || (answer == PerjuryAnswer.Unanswered);
+            this.RefreshPerjuryNote();
+        }
+
+        /// <summary>
+        /// Shows the note exactly while the box is unchecked, with the text that fits the reason.
+        /// </summary>
+        private void RefreshPerjuryNote()
+        {
+            if (this.blnAnswerUnreadable)
+            {
+                this.lblOHPurjryNote.Text = UnreadableNote;
             }
             else
             {
-                this.lblOHPurjryNote.Visible = false;
-            }
+                this.lblOHPurjryNote.Text = NotAcceptedNote;
+            }
+            this.lblOHPurjryNote.Visible = !this.chkperjryInd.Checked;
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
@@ -124,6 +205,10 @@
                 else
                     commandText = commandText + "oh_sd_perjry_acc_ind='0'";
                 XMLConnect.XMLQuery(commandText);
+                // The stored flag is '1' or '0' again. The note is refreshed before the next step,
+                // because a failure there keeps this screen open.
+                this.blnAnswerUnreadable = false;
+                this.RefreshPerjuryNote();
                 // This sits inside the try, so a failure while repositioning the meter label also
                 // sets the error flag and blocks navigation.
                 this.CalculateRefundMeter();
@@ -187,7 +272,8 @@
 
         /// <summary>
         /// The checkbox starts checked and the note starts hidden, matching each other. The
-        /// "&amp;&amp;" in the button text shows one ampersand.
+        /// constructor sets both again once the stored flag is loaded. The "&amp;&amp;" in the
+        /// button text shows one ampersand.
         /// </summary>
         private void InitializeComponent()
         {
@@ -244,9 +330,10 @@
             this.lblOHPurjryNote.ForeColor = Color.Red;
             this.lblOHPurjryNote.Location = new Point(0x15, 0x5b);
             this.lblOHPurjryNote.Name = "lblOHPurjryNote";
-            this.lblOHPurjryNote.Size = new Size(0x237, 0x13);
+            // Two lines high, because UnreadableNote does not fit on one.
+            this.lblOHPurjryNote.Size = new Size(0x237, 0x26);
             this.lblOHPurjryNote.TabIndex = 3;
-            this.lblOHPurjryNote.Text = "Note : If the above checkbox is not checked, return is not able to be e-filed.";
+            this.lblOHPurjryNote.Text = NotAcceptedNote;
             this.lblOHPurjryNote.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
